Toggling IsNumeric on the radio button's smart-tag panel throws away what the user had typed. Switching numeric mode on replaces any non-numeric Value with "1". Switching it off always overwrites Value with "Insira um valor", even right after it was switched on. Trying the other mode and coming back therefore loses the original text, and any number entered in the meantime is lost too.

Toggling should be reversible within a design session. Switching off should bring back the text Value held before numeric mode was switched on. Switching back on should reuse the last number entered. The current defaults should apply only when nothing has been remembered.

When the linked control raises PropertyChanged for "IsNumeric", ControlPropertyChanged does one of two things. If numeric mode is now on, it runs ValidateProperty and catches the FormatException, writing "1" into Value when the current text does not parse. If numeric mode is now off, it calls SetText with "Insira um valor" without condition. Nothing in the action list keeps any state apart from linkedControl. Each toggle therefore has nothing to go on except the Value in front of it at that moment.

This makes a round trip lossy. Take a designer whose Value is "abc" with IsNumeric off. They tick IsNumeric, and Value becomes "1". They untick it again, and Value becomes "Insira um valor", so "abc" is gone. The same happens to numbers. Suppose they tick IsNumeric, type "7", untick it, then tick it again. Value goes "7", then "Insira um valor", then "1", because the placeholder does not parse. The comment in the off branch already admits this ("always overwrites Value with this text, even when it held a valid number"). For a panel whose one job is to let the user pick a value and a mode, that is the obvious rough edge.

The fix is to keep two remembered strings on the action list. The first is the text Value held when numeric mode was last switched on. The second is the Value held when numeric mode was last switched off. Switching off records the current Value as the remembered number and restores the remembered text, falling back to "Insira um valor" when there is none. Switching on records the current Value as the remembered text. If that Value already parses, it is kept exactly as today. If not, Value gets the remembered number when that parses, and "1" otherwise.

I record the text on every switch to numeric mode, not only when it fails to parse. If Value is "42" in text mode, switching on keeps "42", and switching off should give "42" back. It should not give some older remembered text, and it should not give the placeholder. Recording unconditionally keeps the rule simple: what you had before the toggle is what you get back.

The remembered number has to be checked again before it is reused, and it cannot be trusted just because it was captured in numeric mode. The "Value" branch validates only after the control has raised PropertyChanged. That means the control probably already holds the rejected text when FormatException escapes the handler, so Value can contain a non-number while IsNumeric is true. If that string were restored blindly, switching on would put an invalid number in place. So the on branch applies the same parse test to the remembered number and falls back to "1".

That parse test is needed in two places, so I add a small static helper that answers whether a string is a valid int. It uses int.TryParse(string, out int), which uses the same NumberStyles.Integer and current culture as the int.Parse(string) call in ValidateProperty. TryParse returns false for malformed, null and out-of-range text, and these are exactly the three cases ValidateProperty currently turns into its FormatException. I rewrite ValidateProperty on top of the helper instead of keeping a parallel try/catch. It still throws a new FormatException with the same Portuguese message and no inner exception, so the "Value" branch and anything catching that exception behave as before. In the "IsNumeric" on branch, the try/catch around ValidateProperty becomes a plain check with the helper. The outcome for the current Value is the same, and the branch no longer uses exceptions for control flow.

I also collapse the off branch's `else if ( !VerifyIsNumeric( sender ) )` into a plain else. VerifyIsNumeric is a reflection read of a bool, so the second call can only return the negation of the first. The condition was redundant and the control flow stays the same.

I considered adding an action method to the panel, something like a "restore previous value" entry in GetSortedActionItems. That would need a new DesignerActionMethodItem and an explicit click, whereas users expect a toggle to be reversible on its own. I also considered keeping a single remembered value. But text and numbers are replaced in opposite directions, and one slot would let a typed number overwrite the remembered text. Two slots keep the two directions apart.

Some edge cases. The first switch off in a session, when IsNumeric started out true, has no remembered text, so Value becomes "Insira um valor" exactly as today. The first switch on from an untouched control records "Insira um valor" as the text, has no remembered number, and sets "1". Switching off then restores "Insira um valor", which is again what happens today. A null Value when switching on is recorded as null text and fails the parse, so Value becomes the remembered number or "1". The remembered strings live only as long as this action list instance. The designer probably recreates it when the form is reopened, so nothing is persisted and no serialized property changes. IsNumeric, Value and ValueField keep their signatures and attributes, and the IsNumeric setter still refreshes the panel afterwards, so the restored Value shows up immediately.

SetText writes Value through reflection, and the control probably raises PropertyChanged for "Value" in response, which re-enters the handler. In the on branch, everything written is either already valid or has passed the parse test, so that validation cannot throw. In the off branch, IsNumeric is already false, so the "Value" branch does no validation at all.

With the new lines, start from "abc" in text mode. Switching on gives "1" and remembers "abc". Switching off remembers "1" as the number and restores "abc". Now type "7" in numeric mode and switch off: Value is "abc" and "7" is remembered. Switching on again finds that "abc" does not parse and restores "7", where today it would give "1".

A test should pin several things down. Round trips preserve the text in both directions. A valid number is kept unchanged on switching on. An invalid remembered number falls back to "1". The first switch off in a session still yields "Insira um valor". And setting an invalid Value in numeric mode still throws FormatException with the unchanged message. The header comment and the handler comments describe the old fixed replacements, so they have to be rewritten to describe the remembering.

@@ -2,9 +2,11 @@
  * Backs the smart-tag panel of a radio-button control. IsNumeric and Value are forwarded to the
  * linked control by name, and ValueField goes through the base class's GetBind and SetBind. The
  * constructor subscribes ControlPropertyChanged to the control's PropertyChanged. While IsNumeric
- * is true, Value must parse as an int. Switching IsNumeric on replaces an unparsable Value with
- * "1", and switching it off sets Value to "Insira um valor". The IsNumeric setter refreshes the
- * panel afterwards so the rewritten Value is shown.
+ * is true, Value must parse as an int. Switching IsNumeric on keeps a valid Value and replaces an
+ * unparsable one with the number held the last time numeric mode was switched off, or "1".
+ * Switching it off brings back the text Value held when numeric mode was last switched on, or
+ * "Insira um valor" when there is none. Both remembered values last only as long as this action
+ * list. The IsNumeric setter refreshes the panel afterwards so the rewritten Value is shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
     {        
         readonly IxtelixRadioButtonBase linkedControl;
 
+        // Value as it stood when numeric mode was last switched on, restored when numeric mode is
+        // switched off again.
+        string rememberedText;
+
+        // Value as it stood when numeric mode was last switched off, reused when numeric mode is
+        // switched on again and the text does not parse.
+        string rememberedNumber;
+
         public IxtelixRadioButtonActionList( IxtelixRadioButtonBase component, ControlDesigner designer )
             : base( component, designer )
         {
@@ -110,23 +120,27 @@
             {
                 if ( VerifyIsNumeric( sender ) )
                 {
-                    // When numeric mode is switched on, a valid Value such as "42" is kept, and
-                    // anything unparsable becomes "1".
-                    try
+                    // The text held while numeric mode was off is remembered, so switching numeric
+                    // mode off again brings it back.
+                    string currentText = this.GetText( sender );
+                    this.rememberedText = currentText;
+
+                    // A valid Value such as "42" is kept. Anything unparsable becomes the number
+                    // remembered from the last time numeric mode was on, or "1" when that number
+                    // is missing or does not parse either.
+                    if ( !IsValidNumber( currentText ) )
                     {
-                        ValidateProperty( sender );
-                    }
-                    catch ( FormatException )
-                    {
-                        this.SetText( sender, "1" );
+                        this.SetText( sender, IsValidNumber( this.rememberedNumber ) ? this.rememberedNumber : "1" );
                     }
                 }
-                else if ( !VerifyIsNumeric( sender ) )
-                {                    
-                    // Switching numeric mode off always overwrites Value with this text, even when
-                    // it held a valid number.
-                    this.SetText( sender, "Insira um valor" );
-                }                
+                else
+                {
+                    // The number held while numeric mode was on is remembered, and Value gets back
+                    // the text remembered when numeric mode was switched on, or this placeholder
+                    // when nothing was remembered.
+                    this.rememberedNumber = this.GetText( sender );
+                    this.SetText( sender, this.rememberedText ?? "Insira um valor" );
+                }
             }
         }
 
@@ -135,16 +149,20 @@
         /// </summary>
         void ValidateProperty( object sender )
         {
-            try
-            {
-                // Parsed with the current culture. The result is discarded because only success or
-                // failure matters.
-                int.Parse( this.GetText( sender ) );
-            }
-            catch ( Exception ex ) when ( ex is FormatException || ex is OverflowException || ex is ArgumentNullException )
+            if ( !IsValidNumber( this.GetText( sender ) ) )
             {
                 throw new FormatException( "Valor inválido, somente valores numéricos são aceitos" );
             }
+        }
+
+        /// <summary>
+        /// True when the text parses as an int with the current culture. Null and out-of-range text
+        /// count as invalid. The parsed result is discarded because only success or failure matters.
+        /// </summary>
+        static bool IsValidNumber( string text )
+        {
+            int number;
+            return int.TryParse( text, out number );
         }
 
         bool VerifyIsNumeric( object sender )
